Scene components whose Awake happens to run before the GlobalVars one find GlobalVars.Instance still null, and all they can do is put their setup off to Start or poll. Please let such code ask for the instance through GlobalVars.WhenReady, passing a callback that gets the GlobalVars object exactly once: immediately if it is awake, otherwise as soon as it wakes, in the order of asking. One failing callback must not cost the others theirs, and waiting components destroyed in the meantime should be left alone. Reading Instance directly must keep working as it does now.

GlobalVars publishes itself in Awake by assigning Instance, and until that has happened the static property is null. The comment on Awake already admits the consequence: Unity promises no Awake order between different objects, so another component that reads Instance in its own Awake may be too early. The only advice on offer is to wait for Start. That is workable, but it makes every author remember a rule that nothing enforces, and a mistake depends on scene order, so it can stay hidden until someone rearranges the scene.

The need is not theoretical within this class. The comment above resourcesController says it is set from ResourcesController.Awake, which is precisely the kind of code that depends on the order. It probably reaches the field through Instance, so it works only while GlobalVars wakes first. I do not touch that component here, but a supported way to ask early gives it and others like it somewhere to go.

I add a static method, WhenReady, which takes an Action of GlobalVars. If an instance is alive it calls back straight away; otherwise it keeps the callback and Awake runs it later. The caller writes the same line in both situations and no longer needs to know who woke first. The waiting callbacks have to be static, because at the moment they are collected there may be no awake GlobalVars to hold them.

Two other routes suggest themselves. Forcing this component to wake first through an execution order setting would fix the common case, but it does nothing for code that runs before the scene holding GlobalVars is loaded. Making Instance search the scene when it is null would hand out an object whose Awake has not run, with isMobilePlatform still holding whatever the inspector stored. It would also change what a null Instance means to existing readers. A plain static event is close to what I want, but a late subscriber would miss it, so the check for a live instance would be needed anyway.

Take a component that does GlobalVars.Instance.isMobilePlatform in its Awake, on a phone, and suppose it wakes before GlobalVars. Under the present lines Instance is null and the read throws a NullReferenceException. With WhenReady(vars => mobile = vars.isMobilePlatform) the callback is stored, GlobalVars wakes, assigns Instance and isMobilePlatform, and then the callback sees true. If the component wakes second, the same call runs its callback before WhenReady returns and again sees true.

The position inside Awake matters. The callbacks have to run after both assignments, not between them; otherwise the example above could read the stale inspector value. I note this on the isMobilePlatform field as a promise. The promise has a limit too: fields that other components register at run time may still be null when a callback runs, because those components may not have woken yet. The comment on that group should say so, or readers will assume that ready means everything is wired.

Failures need care. If Awake simply invoked the callbacks in a row, an exception from the first of three would stop the loop and the other two would never hear anything, even though Instance is set. Unity itself does not let one component's Awake failure stop the rest, and I want the same here. Each deferred callback is therefore wrapped, its exception goes to Debug.LogException, and the loop carries on. So with three waiters of which the first throws, the second and third are still called. When the callback runs immediately, I let the exception reach the caller, since that is an ordinary method call with a useful stack.

Then there are waiters that die. A component in an earlier scene may ask, and be destroyed together with that scene before any GlobalVars wakes. Calling into it later would most likely fail on the first Unity member it touches. The delegate's Target tells me who owns an instance method, so I skip the callback when Target is a Unity object that now compares equal to null while the reference itself is not null. A static method has a null Target and is still called. A lambda that captures local variables has a helper object as its Target, so this check cannot recognise its owner; the method's documentation says so. I prefer this to a matching cancel method, which every caller would have to remember.

The reverse case is a destroyed GlobalVars. Instance is never cleared, so after its scene is unloaded the property still refers to a dead object. Unity's comparison treats that as null, so WhenReady queues the request for the next GlobalVars instead of passing on the dead one. I leave Instance itself alone, since existing readers should get what they get today.

A second GlobalVars that wakes while the first is alive still replaces it, as the comment on Instance describes. Callbacks already run are not run again, because each is taken from the queue before it is called. That gives the once-only guarantee, and it also makes nested use safe: a callback that calls WhenReady finds Instance set and is served on the spot, ahead of those still queued. A null callback is refused at the call, because otherwise it would surface only in Awake, far from whoever passed it.

Nothing existing has to move. The save code takes fields by reference, such as g.BoostActors, and the tests read lists such as ContractersInHangarList from an instance, and none of those members change. The new static field is private and Unity does not serialize statics, so neither the scene nor the inspector gains anything. The descriptions at the top of the file and on the class should mention the new way in, since they currently present Instance as the only one.

A test should pin down that a callback given before Awake is not run until Awake, then runs once with that instance and with isMobilePlatform already matching the platform. It should also check that two waiting callbacks run in order, that the second still runs when the first throws, that a callback owned by a destroyed component is skipped, and that a call made after Awake runs before WhenReady returns. Because the queue is static, each test should leave it empty by waking a GlobalVars before it ends.

@@ -3,7 +3,8 @@
  * every pop-up, prefabs, balance tables, objects registered while playing, and the player's
  * counters, flags and settings. Other code reaches it through the static Instance, which Awake
  * sets, and reads or writes the public fields directly, so the fields themselves are the interface
- * and there are no accessors or change events. The save (GameSaveData) mirrors much of the player
+ * and there are no accessors or change events. Code that may run before that Awake asks for the
+ * object through WhenReady instead. The save (GameSaveData) mirrors much of the player
  * state, keying counters and flags by field name. The small serializable classes at the end
  * describe character looks and the old achievement list for the inspector.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The game's global state: scene references, balance tables, the player's counters and flags.
-/// One instance lives in the scene; everything reads it through GlobalVars.Instance.
+/// One instance lives in the scene; everything reads it through GlobalVars.Instance, or asks for
+/// it with GlobalVars.WhenReady where the code may run before the instance wakes.
 /// </summary>
 public class GlobalVars : MonoBehaviour
 {
@@ -24,6 +26,36 @@
     /// than being refused.
     /// </summary>
     public static GlobalVars Instance { get; private set; }
+
+    /// <summary>
+    /// Callbacks given to WhenReady while no instance was alive, oldest first. Static, because
+    /// they arrive before there is an awake GlobalVars to hold them.
+    /// </summary>
+    private static readonly Queue<Action<GlobalVars>> waitingForInstance = new Queue<Action<GlobalVars>>();
+
+    /// <summary>
+    /// Hands the instance to the callback exactly once: immediately if it is awake, otherwise from
+    /// its Awake, in the order of asking. Safe to call from any Awake. A waiting callback is
+    /// dropped if the component whose method it is gets destroyed first; a lambda that captures
+    /// local variables hides its component, so pass a method where that can happen.
+    /// </summary>
+    public static void WhenReady(Action<GlobalVars> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        // Unity compares a destroyed object equal to null, so once the old scene is gone the
+        // callback waits for the next GlobalVars rather than getting the dead one.
+        if (Instance != null)
+        {
+            callback(Instance);
+            return;
+        }
+
+        waitingForInstance.Enqueue(callback);
+    }
 
     #region scene references
 
@@ -42,7 +74,8 @@
     public SoundController soundController;
 
     // Set at run time by the components themselves (ResourcesController.Awake, Inventory,
-    // ItsMainOffice, CraftDialog), so the scene does not wire them.
+    // ItsMainOffice, CraftDialog), so the scene does not wire them. A WhenReady callback may still
+    // find them null: it can run before those components have registered.
     [NonSerialized] public ResourcesController resourcesController;
     [NonSerialized] public Inventory inventory;
     [NonSerialized] public Construct mainOffice;
@@ -351,6 +384,9 @@
 
     public CameraStates cameraStates = CameraStates.normal;
     public SystemLanguage language = SystemLanguage.English;
+    /// <summary>
+    /// Set in Awake before any waiting WhenReady callback runs, so callbacks can rely on it.
+    /// </summary>
     public bool isMobilePlatform;
 
     /// <summary>
@@ -454,7 +490,8 @@
     /// <summary>
     /// Runs once when the scene object wakes. Unity gives no fixed Awake order between different
     /// objects, so another component reading Instance in its own Awake may find it still null;
-    /// Start or later is the first point where it is sure to be set.
+    /// Start or later is the first point where it is sure to be set. Code that cannot wait for
+    /// Start passes a callback to WhenReady, and those callbacks run at the end of this method.
     /// </summary>
     private void Awake()
     {
@@ -462,6 +499,35 @@
         // Overwrites whatever value the inspector held, so isMobilePlatform always reflects the
         // platform the game actually runs on.
         isMobilePlatform = Application.isMobilePlatform;
+        RunWaitingCallbacks();
+    }
+
+    /// <summary>
+    /// Empties the WhenReady queue. Each callback leaves the queue before it is called, so none
+    /// runs twice, and one that throws is logged without stopping those behind it.
+    /// </summary>
+    private void RunWaitingCallbacks()
+    {
+        while (waitingForInstance.Count > 0)
+        {
+            Action<GlobalVars> callback = waitingForInstance.Dequeue();
+
+            // A reference that is set but compares equal to null is a destroyed Unity object.
+            UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+            if ((object)owner != null && owner == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                callback(this);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 }
 
